When a certificate lists the same counterparty on several lines, that counterparty is printed several times among the recipients. Each document has only four places per kind of recipient, so a repeated one can push a different recipient off the paper without any warning. Each recipient should appear once, in the order of the lines, on both certificate types and for both kinds of recipient on the placement one. Counterparties whose name and address would print identically count as one recipient. Unfilled places stay empty, and documents without repeats must print as they do today.

The recipients on the printed document come from the lines in Pozycje. For a given counterparty type, Drukuj takes the Kontrahent of every matching line and puts the first four into numbered parameters. Case 0 does this for type 3 with DestynatorOdp1 to DestynatorOdp4 and again for type 6 with DestynatorPrzeds1 to DestynatorPrzeds4. Case 1 does it for type 3 only. The queries filter on Typ and nothing else, so a counterparty fills as many slots as it has lines.

Repetition is an ordinary input here. A line carries both a counterparty and a waste code, since OdpadySymbol1 is read from Pozycje[0].KodOdpadu, so one recipient taking two kinds of waste naturally produces two lines with the same Kontrahent. The result is not only untidy. With four places available, every repeat uses up a place that a different recipient may need, and whoever falls past the fourth is left out silently.

Take five lines whose counterparties are all of type 3, in the order A, A, B, C, D. Today Count gives 5 and ElementAt(0) through ElementAt(3) give A, A, B, C, so DestynatorOdp1 and DestynatorOdp2 carry the same text and D never reaches the document. With repeats collapsed, the four parameters become A, B, C, D. A smaller case has just two lines, both for A: today the first two slots hold A and the last two are null, while afterwards only DestynatorOdp1 is filled and the other three are null.

The first choice is what counts as the same recipient. Adding Distinct to the queries would compare xKontrahent objects, which works when both lines refer to one loaded object, but it ties the outcome to how that class defines equality, which I would have to check. It would also treat two separate records with the same details as different, although the paper shows them identically. What matters on the document is the text in the slot, so I compare the finished block: NazwaSkrocona, then Ulica, then KodPocztowy with Miejscowosc.

Comparing the whole block rather than the short name keeps real differences apart. Two branches sharing a NazwaSkrocona but standing on different streets give different blocks and keep a slot each. Conversely, two records that agree in all four fields collapse into one, and a reader of the document loses nothing, because the second slot would repeat the first character for character. The comparison is exact, so a difference in letter case or a trailing space still counts as a different recipient; I do not want to guess at spelling variants.

The same rule is needed in three places, and the block is currently spelled out in twelve separate expressions. Putting the check into each of them would be hard to read, so I gather the work in a private method, OpisyOdbiorcow, which takes the counterparty type and returns the printed blocks. It keeps the existing query form, walks the matches in the order of Pozycje and adds a block only if the list does not already contain it. An explicit loop also makes the order plain, and that order decides who gets the first slot.

The method then pads the list with null until it holds at least four entries. That lets each parameter be read straight by index, and an unused slot still receives null exactly as the conditional expressions give it today. If there are more than four different recipients, the list is longer and the fifth is still not printed. The parameters offer four places, so that limit is a matter for the document's layout and I leave it alone.

A matching line with no Kontrahent set fails today when the query reads its Typ, and the exception surfaces while the parameters are being built, before any preview or output. I keep that. The query still visits every line, so such a line fails wherever it stands. Skipping it would produce a certificate that quietly lacks a recipient, which is the very kind of omission this work is meant to remove.

Two comments have to follow. The one above the first query speaks of Count and ElementAt rerunning it, and the one above the type 6 query says outright that a counterparty on two lines fills two slots. Both would be false. On the calling side, the editor creates DPO2 objects and reads their properties by name; since I add only a private method and no property, nothing changes there, and the signature of Drukuj stays put.

A test should pin the order A, A, B, C, D giving A, B, C, D for type 3 on both certificate types, and the same for type 6 on the first. It should also cover two records with identical details taking one slot, two with the same short name but different streets taking two, and a document without repeats keeping its present values, nulls included. Building the parameters also touches the logged-in operator and image files in other code, so such a test probably needs some set-up around Drukuj.

@@ -84,10 +84,9 @@
             {
                 case 0:
                     // Counterparties of type 3 go to DestynatorOdp1–4 and those of type 6 to
-                    // DestynatorPrzeds1–4. Only the first four of each are printed. The query is
-                    // run again on every Count and ElementAt, and each line needs a
-                    // Kontrahent.
-                    IEnumerable<xKontrahent> ZesflateOdpadowe = from DPO2_Pozycja DPOPodpis in Pozycje where DPOPodpis.Kontrahent.Typ == 3 select DPOPodpis.Kontrahent;
+                    // DestynatorPrzeds1–4. Only the first four different ones of each are printed,
+                    // and each line needs a Kontrahent.
+                    List<string> ZesflateOdpadowe = OpisyOdbiorcow(3);
 
                     // The producer block has three lines: names, then street with house number,
                     // then postcode with town. The flat number is appended after a slash only when
@@ -102,18 +101,18 @@
                     // Each recipient becomes three lines: short name, street, then postcode with
                     // town. A slot with no counterparty gets null. With two type-3 counterparties,
                     // DestynatorOdp1 and 2 are filled and 3 and 4 are null.
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp1", ZesflateOdpadowe.Count() >= 1 ? ZesflateOdpadowe.ElementAt(0).NazwaSkrocona + "\n" + ZesflateOdpadowe.ElementAt(0).Ulica + "\n" + ZesflateOdpadowe.ElementAt(0).KodPocztowy + " " + ZesflateOdpadowe.ElementAt(0).Miejscowosc : null));
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp2", ZesflateOdpadowe.Count() >= 2 ? ZesflateOdpadowe.ElementAt(1).NazwaSkrocona + "\n" + ZesflateOdpadowe.ElementAt(1).Ulica + "\n" + ZesflateOdpadowe.ElementAt(1).KodPocztowy + " " + ZesflateOdpadowe.ElementAt(1).Miejscowosc : null));
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp3", ZesflateOdpadowe.Count() >= 3 ? ZesflateOdpadowe.ElementAt(2).NazwaSkrocona + "\n" + ZesflateOdpadowe.ElementAt(2).Ulica + "\n" + ZesflateOdpadowe.ElementAt(2).KodPocztowy + " " + ZesflateOdpadowe.ElementAt(2).Miejscowosc : null));
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp4", ZesflateOdpadowe.Count() >= 4 ? ZesflateOdpadowe.ElementAt(3).NazwaSkrocona + "\n" + ZesflateOdpadowe.ElementAt(3).Ulica + "\n" + ZesflateOdpadowe.ElementAt(3).KodPocztowy + " " + ZesflateOdpadowe.ElementAt(3).Miejscowosc : null));
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp1", ZesflateOdpadowe[0]));
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp2", ZesflateOdpadowe[1]));
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp3", ZesflateOdpadowe[2]));
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp4", ZesflateOdpadowe[3]));
                     
-                    // As for type 3, order follows Pozycje. A counterparty that appears on two
-                    // lines fills two slots, because the query applies no Distinct.
-                    IEnumerable<xKontrahent> ZesflatePrzedsiebiorcy =  from DPO2_Pozycja DPOPodpis in Pozycje where DPOPodpis.Kontrahent.Typ == 6 select DPOPodpis.Kontrahent;
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorPrzeds1", ZesflatePrzedsiebiorcy.Count() >= 1 ? ZesflatePrzedsiebiorcy.ElementAt(0).NazwaSkrocona + "\n" + ZesflatePrzedsiebiorcy.ElementAt(0).Ulica + "\n" + ZesflatePrzedsiebiorcy.ElementAt(0).KodPocztowy + " " + ZesflatePrzedsiebiorcy.ElementAt(0).Miejscowosc : null));
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorPrzeds2", ZesflatePrzedsiebiorcy.Count() >= 2 ? ZesflatePrzedsiebiorcy.ElementAt(1).NazwaSkrocona + "\n" + ZesflatePrzedsiebiorcy.ElementAt(1).Ulica + "\n" + ZesflatePrzedsiebiorcy.ElementAt(1).KodPocztowy + " " + ZesflatePrzedsiebiorcy.ElementAt(1).Miejscowosc : null));
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorPrzeds3", ZesflatePrzedsiebiorcy.Count() >= 3 ? ZesflatePrzedsiebiorcy.ElementAt(2).NazwaSkrocona + "\n" + ZesflatePrzedsiebiorcy.ElementAt(2).Ulica + "\n" + ZesflatePrzedsiebiorcy.ElementAt(2).KodPocztowy + " " + ZesflatePrzedsiebiorcy.ElementAt(2).Miejscowosc : null));
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorPrzeds4", ZesflatePrzedsiebiorcy.Count() >= 4 ? ZesflatePrzedsiebiorcy.ElementAt(3).NazwaSkrocona + "\n" + ZesflatePrzedsiebiorcy.ElementAt(3).Ulica + "\n" + ZesflatePrzedsiebiorcy.ElementAt(3).KodPocztowy + " " + ZesflatePrzedsiebiorcy.ElementAt(3).Miejscowosc : null));
+                    // As for type 3, order follows Pozycje, and a counterparty that appears on
+                    // several lines fills only one slot.
+                    List<string> ZesflatePrzedsiebiorcy = OpisyOdbiorcow(6);
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorPrzeds1", ZesflatePrzedsiebiorcy[0]));
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorPrzeds2", ZesflatePrzedsiebiorcy[1]));
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorPrzeds3", ZesflatePrzedsiebiorcy[2]));
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorPrzeds4", ZesflatePrzedsiebiorcy[3]));
 
                     // Only the first three lines of Pozycje are printed, in the collection's
                     // order, and a missing line gives null in all four of its fields. Ilosc uses
@@ -149,17 +148,17 @@
                     Raport = ReportDane.Tworz(ReportParams, this, "DecyzjaPolozenieOdpadow.repx");
                     break;
                 case 1:
-                    IEnumerable<xKontrahent> Podpisy = from DPO2_Pozycja DPOPodpis in Pozycje where DPOPodpis.Kontrahent.Typ == 3 select DPOPodpis.Kontrahent;
+                    List<string> Podpisy = OpisyOdbiorcow(3);
 
                     ReportParams.Parametry.Add(new DocumentParameters(this, "ProducentOdpadu", Kontrahent.AllNames + "\nul. " + Kontrahent.Ulica + " " + Kontrahent.NumerDomu + (string.IsNullOrEmpty(Kontrahent.NumerMieszkania) ? null : "/" + Kontrahent.NumerMieszkania) + "\n" + Kontrahent.KodPocztowy + " " + Kontrahent.Miejscowosc));
                     ReportParams.Parametry.Add(new DocumentParameters(this, "ZaswiadczenieNr", Numer));
                     ReportParams.Parametry.Add(new DocumentParameters(this, "OdpadyOznaczenie", Oznaczenie));
                     ReportParams.Parametry.Add(new DocumentParameters(this, "ZaswiadczenieData", DataWystawienia.ToString("dd.MM.yyyy")));
 
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp1", Podpisy.Count() >= 1 ? Podpisy.ElementAt(0).NazwaSkrocona + "\n" + Podpisy.ElementAt(0).Ulica + "\n" + Podpisy.ElementAt(0).KodPocztowy + " " + Podpisy.ElementAt(0).Miejscowosc : null));
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp2", Podpisy.Count() >= 2 ? Podpisy.ElementAt(1).NazwaSkrocona + "\n" + Podpisy.ElementAt(1).Ulica + "\n" + Podpisy.ElementAt(1).KodPocztowy + " " + Podpisy.ElementAt(1).Miejscowosc : null));
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp3", Podpisy.Count() >= 3 ? Podpisy.ElementAt(2).NazwaSkrocona + "\n" + Podpisy.ElementAt(2).Ulica + "\n" + Podpisy.ElementAt(2).KodPocztowy + " " + Podpisy.ElementAt(2).Miejscowosc : null));
-                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp4", Podpisy.Count() >= 4 ? Podpisy.ElementAt(3).NazwaSkrocona + "\n" + Podpisy.ElementAt(3).Ulica + "\n" + Podpisy.ElementAt(3).KodPocztowy + " " + Podpisy.ElementAt(3).Miejscowosc : null));
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp1", Podpisy[0]));
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp2", Podpisy[1]));
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp3", Podpisy[2]));
+                    ReportParams.Parametry.Add(new DocumentParameters(this, "DestynatorOdp4", Podpisy[3]));
 
                     ReportParams.Parametry.Add(new DocumentParameters(this, "OdpadySymbol1", Pozycje.Count >= 1 ? Pozycje[0].KodOdpadu : null));
                     ReportParams.Parametry.Add(new DocumentParameters(this, "OdpadyIlosc1", Pozycje.Count >= 1 ? Pozycje[0].Ilosc.ToString("####.####") : null));
@@ -267,6 +266,30 @@
         }
 
         /// <summary>
+        /// Printed blocks of the line counterparties of the given type, in the order of Pozycje.
+        /// A block already listed is not repeated, so one recipient never takes two slots. The
+        /// list is padded with null to at least four entries, one for each slot.
+        /// </summary>
+        private List<string> OpisyOdbiorcow(int TypOdbiorcy)
+        {
+            List<string> Opisy = new List<string>();
+            IEnumerable<xKontrahent> Odbiorcy = from DPO2_Pozycja DPOPodpis in Pozycje where DPOPodpis.Kontrahent.Typ == TypOdbiorcy select DPOPodpis.Kontrahent;
+            foreach (xKontrahent Odbiorca in Odbiorcy)
+            {
+                string Opis = Odbiorca.NazwaSkrocona + "\n" + Odbiorca.Ulica + "\n" + Odbiorca.KodPocztowy + " " + Odbiorca.Miejscowosc;
+                if (!Opisy.Contains(Opis))
+                {
+                    Opisy.Add(Opis);
+                }
+            }
+            while (Opisy.Count < 4)
+            {
+                Opisy.Add(null);
+            }
+            return Opisy;
+        }
+
+        /// <summary>
         /// Key(true) lets the database generate Id on the first save, so a new object reads 0 until
         /// then.
         /// </summary>
